The three securities-lending exports (credit contracts, lendable quantities, directed order responses) and the TCA grid export can put values under the wrong title. A comma or line break inside a process message, security name or other text splits the cell or the row, and a TCA row that lacks one column's key moves its later values left. The lending exports also keep titles and values in two long separate lists that must be matched by hand. Each value should always land beneath its own title, with a title and its value declared together. Cells that are fine today must keep their exact text and order.

The lending exports build each line by appending a value and then a comma, or a line end for the last cell. Nothing looks at the value itself. The directed order export writes `margin.RetMsg` this way, and that property carries process information, which is the kind of text that can easily contain punctuation. A comma there is indistinguishable from a separator, and a line break there is indistinguishable from the end of the row.

Suppose `RetMsg` is "Rejected, limit used". The present code writes `Rejected, limit used,` and a reader of the file sees two cells. `RetMsg` belongs in the 14th column, so the early settlement rate that should be the 15th value becomes the 16th, and everything up to the order number is off by one. The line has 27 cells under 26 titles. With a line break in the message the record becomes two lines, neither of which matches the header.

The TCA grid has the same symptom from a second cause. For each column header it appends a cell only when `dict.ContainsKey(columnHeader)` is true. A null value gives an empty cell, but an absent key gives no cell at all. With headers A, B and C and a row holding A = 1 and C = 3, the line comes out as `1,3,` and the 3 sits under B. Nothing in the output tells the user that this happened.

The third weakness is structural. The opening comment has to warn that the order of header titles must stay matched to the order in which a row appends its values. For the directed order export that means two runs of 26 statements, with the loop set-up between them. Inserting a column in one run and misplacing it in the other compiles and produces a plausible file with wrong data, which is the same misalignment by another route.

So I want two things: one place that writes a cell and guarantees it stays one cell, and one list per lending export that holds each title next to the expression for its value. `AppendCsvCell` does the first. It turns the value into text, treats null as empty, and only if the text contains a comma, a carriage return or a line feed does it pass it through `ReplaceDot` and `RemoveEnter`. Then it appends the text and the ending it was given.

Standard quoting is the obvious alternative: wrap the cell in double quotes and double any quotes inside. I decide against it because the class already has `ReplaceDot` and `RemoveEnter` for making a message safe, and a second convention would leave quoted cells in some exports and cleaned ones in others. Whatever reads these files outside the program may also split on commas without understanding quotes. The cost is that the comma itself is not preserved, which seems acceptable in a descriptive cell.

The test for break characters before cleaning matters. Several cells deliberately carry a tab, before the account and contract number in the contract export and after the stock code, fund account, shareholder code and order number in the directed order export. I don't want those to depend on how the two cleaning helpers treat other whitespace. With the `IndexOfAny` check, text without a comma or line break never reaches the helpers, so a stock code such as `600000` followed by its tab is written exactly as now.

For the second part, `CsvLayout<T>` is a list of title and value-function pairs with a two-argument `Add`, so a collection initializer reads as a table. `AppendHeader` and `AppendRow` walk the same list, each using a comma after every cell except the last, which gets the line end. The two lines therefore cannot disagree in count or order. The title is typed as `object` because the present code only ever hands the resource lookup to `Append`, and nothing there needs it to be more specific.

The value function returns `object` too, since the rows mix text with what are probably numbers, dates and enum values. Converting those with `ToString()` gives the same text as appending them directly to the builder, because both follow the current culture. One consequence is that under a culture whose decimal separator is a comma, a fractional number is also cleaned. Today such a number splits into two cells, so keeping it in one is in line with the goal, even if its separator changes.

In the lendable quantity export the name comes from a market-data lookup on each row, falling back to the symbol when no commodity is found. I keep that as a small block inside the value function rather than compressing it with null operators. A commodity that exists but has a null name gives an empty cell today, and a chained `??` would quietly replace that with the symbol. In the contract export the name still comes from `SymbolFullToName`.

The TCA export does not suit a layout, because its columns come from the grid at run time and its lines end with a comma before the line break. I keep that trailing comma and only change how cells are written. Header titles go through `AppendCsvCell`, so a display name with a comma no longer widens the header. For data, `TryGetValue` leaves null when the key is absent, and null becomes an empty cell. The example row then gives `1,,3,` and the 3 is back under C.

What a user will notice is limited. Text containing a comma or line break appears cleaned in these four exports, in titles as well as in values, and TCA rows with missing keys gain empty cells. Method names, parameters and return types stay as they are, so the dispatch code that returns these sequences needs nothing. The flush check after each lending and TCA row also stays where it is, so text still comes back in chunks. The asset and strategy exports are outside this work, and the opening comment has to say that the manual matching rule now applies only to methods without a layout.

Two things still need checking. `RemoveEnter` has to deal with a lone line feed and a lone carriage return, not just the pair, because the new check lets all three forms through to it. It is also worth looking at which character `ReplaceDot` puts in place of a comma, so that a test can state the expected text. I expect both helpers to do what their existing purpose suggests, but that is an inference.

Tests should pin the column count above all. For the directed order export, a response whose `RetMsg` holds a comma and a line break should give one line of 26 cells, with the early settlement rate in the 15th. For each lending export, a record with plain text should give the same line as before, tabs included, and an empty sequence should give just the header. For the TCA grid, a row missing a middle key, a row missing the last key and a row with a null value should all have as many cells as the header.

@@ -5,8 +5,11 @@
  * ended by "\n". Every method is an iterator, so nothing is built until the caller enumerates the
  * result, and the text comes back as a sequence of chunks rather than one string. After each row
  * the shared TryFlushBuff helper is asked for a chunk, and any string it returns is yielded. A
- * last call with the third argument true follows the loop. In every method the order of header
- * titles must stay matched to the order in which a row appends its values.
+ * last call with the third argument true follows the loop. The securities-lending methods declare
+ * each title together with its value in a CsvLayout, which writes both lines from that one list.
+ * In the other methods the order of header titles must stay matched to the order in which a row
+ * appends its values. The private helpers at the top of the class only fill the builder they are
+ * given and yield nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,53 @@
     /// </summary>
     public static partial class ExportData
     {
+        // Characters that would end a cell or a line early if they were written as they stand.
+        private static readonly char[] CsvBreakChars = { ',', '\r', '\n' };
+
+        /// <summary>
+        /// Appends one cell followed by its ending. Null gives an empty cell. Text that holds a
+        /// comma or a line break is cleaned first, so that one value fills exactly one cell; any
+        /// other text is written unchanged.
+        /// </summary>
+        private static void AppendCsvCell(StringBuilder sb, object value, string ending)
+        {
+            string text = value?.ToString() ?? string.Empty;
+            if (text.IndexOfAny(CsvBreakChars) >= 0)
+            {
+                text = RemoveEnter(ReplaceDot(text));
+            }
+            sb.Append(text).Append(ending);
+        }
+
+        /// <summary>
+        /// The columns of one export, in order. Each entry pairs a header title with the function
+        /// that reads its value from a record, so the header and the rows cannot drift apart.
+        /// </summary>
+        private sealed class CsvLayout<T> : List<KeyValuePair<object, Func<T, object>>>
+        {
+            // Lets a layout be written as a collection initializer of { title, value } pairs.
+            public void Add(object title, Func<T, object> getValue)
+            {
+                Add(new KeyValuePair<object, Func<T, object>>(title, getValue));
+            }
+
+            public void AppendHeader(StringBuilder sb)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    AppendCsvCell(sb, this[i].Key, i < Count - 1 ? "," : "\n");
+                }
+            }
+
+            public void AppendRow(StringBuilder sb, T record)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    AppendCsvCell(sb, this[i].Value(record), i < Count - 1 ? "," : "\n");
+                }
+            }
+        }
+
         /// <summary>
         /// Writes the asset summaries as CSV: seven header titles, then seven values per summary in
         /// the same order.
@@ -279,11 +329,11 @@
                     var columnDef = TCAUtils.GetColumnDefinition(columnHeader);
                     if (columnDef != null && !string.IsNullOrWhiteSpace(columnDef.display_name))
                     {
-                        sb.Append(columnDef.display_name).Append(",");
+                        AppendCsvCell(sb, columnDef.display_name, ",");
                     }
                     else
                     {
-                        sb.Append(columnDef == null ? columnHeader : string.Empty).Append(",");
+                        AppendCsvCell(sb, columnDef == null ? columnHeader : string.Empty, ",");
                     }
                 }
                 // Every header cell, including the last one, is followed by a comma, so the header
@@ -302,14 +352,11 @@
                             foreach (var columnHeader in dataGridVm.ColumnHeaders)
                             {
                                 // 先找到对应的数据项
-                                if (dict.ContainsKey(columnHeader))
-                                {
-                                    // A key that is present but holds null gives an empty cell;
-                                    // any other value is written with ToString(). A header whose
-                                    // key is absent adds no cell at all, so later values in that
-                                    // line move one column to the left.
-                                    sb.Append(dict[columnHeader] == null ? string.Empty : dict[columnHeader].ToString()).Append(",");
-                                }
+                                // An absent key leaves null here and gives an empty cell, just as
+                                // a null value does, so later values in the line stay beneath
+                                // their own titles.
+                                dict.TryGetValue(columnHeader, out var cellValue);
+                                AppendCsvCell(sb, cellValue, ",");
                             }
 
                             sb.Append("\n");
@@ -339,24 +386,30 @@
         public static IEnumerable<string> GetAgreeMarginCSVData(IEnumerable<AccountCreditCompactViewModel> agreeMargins)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(ResourcesHelper.GetResource("Res_Account", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_StockCode_ZhengQuanDaiMa", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_StockName_ZhengQuanMingChen", null)).Append(",");  // export新增<证券名称>一栏
-            sb.Append(ResourcesHelper.GetResource("Res_ContractNo", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_MarginRatio", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_Price_WeiTuoJiaGe", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_OrderQuantity", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_QuanitiyOfOpeningPosition", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_AmountOfOpeningPosition", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_FeeOfOpeningPosition", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_ContractType", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_ContractStatus", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_QuantityOfOutstandingPosition", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_AmountOfOutstandingPosition", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_FeeChargesOnOutstandingPosition", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_InterestChargesOnOutstandingPosition", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_MarginAmountUsed", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_DeadlineOfReturn", null)).Append("\n");
+            // The account and contract number start with a tab, so a spreadsheet may keep a long
+            // number as text instead of converting it. The name is derived from the stock code.
+            var layout = new CsvLayout<AccountCreditCompactViewModel>
+            {
+                { ResourcesHelper.GetResource("Res_Account", null), x => "\t" + x.Account },
+                { ResourcesHelper.GetResource("Res_StockCode_ZhengQuanDaiMa", null), x => x.Stock_code },
+                { ResourcesHelper.GetResource("Res_StockName_ZhengQuanMingChen", null), x => SymbolFullToName(x.Stock_code) },  // export新增<证券名称>一栏
+                { ResourcesHelper.GetResource("Res_ContractNo", null), x => "\t" + x.Compact_id },
+                { ResourcesHelper.GetResource("Res_MarginRatio", null), x => x.Crdt_ratio },
+                { ResourcesHelper.GetResource("Res_Price_WeiTuoJiaGe", null), x => x.Entrust_price },
+                { ResourcesHelper.GetResource("Res_OrderQuantity", null), x => x.Entrust_amount },
+                { ResourcesHelper.GetResource("Res_QuanitiyOfOpeningPosition", null), x => x.Business_amount },
+                { ResourcesHelper.GetResource("Res_AmountOfOpeningPosition", null), x => x.Business_balance },
+                { ResourcesHelper.GetResource("Res_FeeOfOpeningPosition", null), x => x.Business_fare },
+                { ResourcesHelper.GetResource("Res_ContractType", null), x => x.Compact_type_Desc },
+                { ResourcesHelper.GetResource("Res_ContractStatus", null), x => x.Compact_status_Desc },
+                { ResourcesHelper.GetResource("Res_QuantityOfOutstandingPosition", null), x => x.Real_compact_amount },
+                { ResourcesHelper.GetResource("Res_AmountOfOutstandingPosition", null), x => x.Real_compact_balance },
+                { ResourcesHelper.GetResource("Res_FeeChargesOnOutstandingPosition", null), x => x.Real_compact_fare },
+                { ResourcesHelper.GetResource("Res_InterestChargesOnOutstandingPosition", null), x => x.Real_compact_interest },
+                { ResourcesHelper.GetResource("Res_MarginAmountUsed", null), x => x.Used_bail_balance },
+                { ResourcesHelper.GetResource("Res_DeadlineOfReturn", null), x => x.Ret_end_date },
+            };
+            layout.AppendHeader(sb);
 
             // As elsewhere, the sequence is enumerated for the test, for the log and for the loop,
             // so it must support repeated enumeration.
@@ -365,32 +418,7 @@
                 WHelper.AppendEventLog(LogLevel.Info, $"GetAgreeMarginCSVData export items count: {agreeMargins.Count()}");
                 foreach (var column in agreeMargins)
                 {
-                    // The account cell starts with a tab, so its text does not begin with a digit.
-                    // A spreadsheet may then keep a long number such as an account id as text
-                    // instead of converting it.
-                    sb.Append("\t").Append(column.Account).Append(",");
-                    sb.Append(column.Stock_code).Append(",");
-                    // The name column is derived from the stock code through SymbolFullToName
-                    // rather than read from the record.
-                    sb.Append(SymbolFullToName(column.Stock_code)).Append(",");
-                    // The contract number gets the same leading tab as the account.
-                    sb.Append("\t").Append(column.Compact_id).Append(",");
-                    sb.Append(column.Crdt_ratio).Append(",");
-                    sb.Append(column.Entrust_price).Append(",");
-                    sb.Append(column.Entrust_amount).Append(",");
-                    sb.Append(column.Business_amount).Append(",");
-                    sb.Append(column.Business_balance).Append(",");
-                    sb.Append(column.Business_fare).Append(",");
-                    sb.Append(column.Compact_type_Desc).Append(",");
-                    sb.Append(column.Compact_status_Desc).Append(",");
-                    sb.Append(column.Real_compact_amount).Append(",");
-                    sb.Append(column.Real_compact_balance).Append(",");
-                    sb.Append(column.Real_compact_fare).Append(",");
-                    sb.Append(column.Real_compact_interest).Append(",");
-                    sb.Append(column.Used_bail_balance).Append(",");
-                    // The return deadline is the 18th and last cell, so it ends the line instead
-                    // of adding a comma.
-                    sb.Append(column.Ret_end_date).Append("\n");
+                    layout.AppendRow(sb, column);
 
                     if (TryFlushBuff(sb, out var value))
                     {
@@ -412,26 +440,31 @@
         public static IEnumerable<string> GetCreditEnsloQtyCSVData(IEnumerable<AccountCreditEnsloSecuQtyViewModel> creditEnsloQtys)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(ResourcesHelper.GetResource("Res_Account", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_StockCode_ZhengQuanDaiMa", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_StockName_ZhengQuanMingChen", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_AvailableAmount", null)).Append("\n");
+            var layout = new CsvLayout<AccountCreditEnsloSecuQtyViewModel>
+            {
+                // The account is again prefixed with a tab, as in the contract export.
+                { ResourcesHelper.GetResource("Res_Account", null), x => "\t" + x.Account },
+                { ResourcesHelper.GetResource("Res_StockCode_ZhengQuanDaiMa", null), x => x.SymbolFull },
+                {
+                    ResourcesHelper.GetResource("Res_StockName_ZhengQuanMingChen", null),
+                    x =>
+                    {
+                        // Each row makes its own lookup in the market-data manager. When no
+                        // commodity is found the symbol itself fills the name column.
+                        var commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(x.SymbolFull);
+                        return commodity != null ? commodity.m_strCommodityName : x.SymbolFull;
+                    }
+                },
+                { ResourcesHelper.GetResource("Res_AvailableAmount", null), x => x.Qty },
+            };
+            layout.AppendHeader(sb);
 
             if (creditEnsloQtys != null && creditEnsloQtys.Count() > 0)
             {
                 WHelper.AppendEventLog(LogLevel.Info, $"GetCreditEnsloQtyCSVData export items count: {creditEnsloQtys.Count()}");
                 foreach (var column in creditEnsloQtys)
                 {
-                    // The account is again prefixed with a tab, as in the contract export.
-                    sb.Append("\t").Append(column.Account).Append(",");
-                    sb.Append(column.SymbolFull).Append(",");
-                    // Each row makes its own lookup in the market-data manager, keyed by the full
-                    // symbol.
-                    var commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(column.SymbolFull);
-                    // When no commodity is found the symbol itself fills the name column, so that
-                    // cell repeats the code and is not left empty.
-                    sb.Append(commodity != null ? commodity.m_strCommodityName : column.SymbolFull).Append(",");
-                    sb.Append(column.Qty).Append("\n");
+                    layout.AppendRow(sb, column);
 
                     if (TryFlushBuff(sb, out var value))
                     {
@@ -453,35 +486,39 @@
         public static IEnumerable<string> GetOrienteeringEntrusttRspCSVData(IEnumerable<AgreeMarginEntrustViewModel> margins)
         {
             StringBuilder sb = new StringBuilder();
-            // These literal titles, and the ones at the term, confirmation-status and
-            // auto-extension-days columns, are not resource lookups, so they appear as written
-            // whatever resource language is active.
-            sb.Append("券源选择").Append(",");
-            sb.Append("上游匹配数量").Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_BusinessType", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_AgreedDate", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_AppointmentDateType", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_StockCode_ZhengQuanDaiMa", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_StockName_ZhengQuanMingChen", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_OrderQty", null)).Append(",");
-            sb.Append("期限").Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_ExpiryDay", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_InterestRate", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_ConfirmedQuanity", null)).Append(",");
-            sb.Append("确认状态").Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_Processinformation", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_EarlySettlementRate", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_RateType", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_ReferenceMarketValue", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_EstimatedInterest", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_OrderTime", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_PenaltyInterestRate", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_Automaticextensionsign", null)).Append(",");
-            sb.Append("自动展期天数").Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_FundAccount", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_ShareholderCode", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_Market", null)).Append(",");
-            sb.Append(ResourcesHelper.GetResource("Res_CommissionNo", null)).Append("\n");
+            // The literal titles are not resource lookups, so they appear as written whatever
+            // resource language is active. The stock code, fund account, shareholder code and
+            // order number carry a trailing tab, so their text still begins with the code.
+            var layout = new CsvLayout<AgreeMarginEntrustViewModel>
+            {
+                { "券源选择", x => x.CompanyShortName },
+                { "上游匹配数量", x => x.LinkedQty },
+                { ResourcesHelper.GetResource("Res_BusinessType", null), x => x.BusiCodeText },
+                { ResourcesHelper.GetResource("Res_AgreedDate", null), x => x.AppDate },
+                { ResourcesHelper.GetResource("Res_AppointmentDateType", null), x => x.AppDateTypeText },
+                { ResourcesHelper.GetResource("Res_StockCode_ZhengQuanDaiMa", null), x => x.StockCode + "\t" },
+                { ResourcesHelper.GetResource("Res_StockName_ZhengQuanMingChen", null), x => x.StockName },
+                { ResourcesHelper.GetResource("Res_OrderQty", null), x => x.OrderQty },
+                { "期限", x => x.Term },
+                { ResourcesHelper.GetResource("Res_ExpiryDay", null), x => x.EndDate },
+                { ResourcesHelper.GetResource("Res_InterestRate", null), x => x.FeeRateText },
+                { ResourcesHelper.GetResource("Res_ConfirmedQuanity", null), x => x.ConfirmQty },
+                { "确认状态", x => x.ConfirmStatusText },
+                { ResourcesHelper.GetResource("Res_Processinformation", null), x => x.RetMsg },
+                { ResourcesHelper.GetResource("Res_EarlySettlementRate", null), x => x.PreRateText },
+                { ResourcesHelper.GetResource("Res_RateType", null), x => x.BidFlagText },
+                { ResourcesHelper.GetResource("Res_ReferenceMarketValue", null), x => x.Amount },
+                { ResourcesHelper.GetResource("Res_EstimatedInterest", null), x => x.AppFee },
+                { ResourcesHelper.GetResource("Res_OrderTime", null), x => x.CurrTimeFormat },
+                { ResourcesHelper.GetResource("Res_PenaltyInterestRate", null), x => x.PostRateText },
+                { ResourcesHelper.GetResource("Res_Automaticextensionsign", null), x => x.AutoPostponeFlagText },
+                { "自动展期天数", x => x.PostponeDays },
+                { ResourcesHelper.GetResource("Res_FundAccount", null), x => x.FundAccount + "\t" },
+                { ResourcesHelper.GetResource("Res_ShareholderCode", null), x => x.StockAccount + "\t" },
+                { ResourcesHelper.GetResource("Res_Market", null), x => x.ExchangeTypeText },
+                { ResourcesHelper.GetResource("Res_CommissionNo", null), x => x.AppNo + "\t" },
+            };
+            layout.AppendHeader(sb);
 
             if (margins != null && margins.Count() > 0)
             {
@@ -490,38 +527,7 @@
                 // Each response fills its 26 cells in the same order as the header.
                 foreach (var margin in margins)
                 {
-                    sb.Append(margin.CompanyShortName).Append(",");
-                    sb.Append(margin.LinkedQty).Append(",");
-                    sb.Append(margin.BusiCodeText).Append(",");
-                    sb.Append(margin.AppDate).Append(",");
-                    sb.Append(margin.AppDateTypeText).Append(",");
-                    // Here the tab is appended after the stock code rather than before it, so the
-                    // cell text still begins with the code.
-                    sb.Append(margin.StockCode + "\t").Append(",");
-                    sb.Append(margin.StockName).Append(",");
-                    sb.Append(margin.OrderQty).Append(",");
-                    sb.Append(margin.Term).Append(",");
-                    sb.Append(margin.EndDate).Append(",");
-                    sb.Append(margin.FeeRateText).Append(",");
-                    sb.Append(margin.ConfirmQty).Append(",");
-                    sb.Append(margin.ConfirmStatusText).Append(",");
-                    sb.Append(margin.RetMsg).Append(",");
-                    sb.Append(margin.PreRateText).Append(",");
-                    sb.Append(margin.BidFlagText).Append(",");
-                    // Amount and AppFee are appended without formatting, as are the other raw
-                    // numbers in this row.
-                    sb.Append(margin.Amount).Append(",");
-                    sb.Append(margin.AppFee).Append(",");
-                    sb.Append(margin.CurrTimeFormat).Append(",");
-                    sb.Append(margin.PostRateText).Append(",");
-                    sb.Append(margin.AutoPostponeFlagText).Append(",");
-                    sb.Append(margin.PostponeDays).Append(",");
-                    // The fund account and shareholder code also carry a trailing tab.
-                    sb.Append(margin.FundAccount + "\t").Append(",");
-                    sb.Append(margin.StockAccount + "\t").Append(",");
-                    sb.Append(margin.ExchangeTypeText).Append(",");
-                    // The order number closes the line with the same trailing tab before "\n".
-                    sb.Append(margin.AppNo + "\t").Append("\n");
+                    layout.AppendRow(sb, margin);
 
                     if (TryFlushBuff(sb, out var value))
                     {
